The /3GB and /PAE check reads boot.ini too loosely, so its verdict is often wrong. It checks every partition line, so a debug or spare boot entry without the switch marks a correctly set machine for manual repair. A switch named only inside an entry's quoted description counts as present. A section header with stray spaces is missed. An [operating systems] section with no entries is reported as having the switch on. The example it suggests always shows /PAE, even when /3GB is what is needed. The check should judge the entry the machine actually boots.

Today the boot.ini branch of Check upper-cases every output row of `type boot.ini` and waits for a row that equals "[OPERATING SYSTEMS]" exactly. From then on, any row that contains "PARTITION" but not bootSwitch adds bootIniMsg and sets the repair mode to Manual. If no such row turns up, the count of messages is still zero and switchOnMsg is reported with repair mode None. The existing comments already admit some of the gaps: findStart is never reset, and the example in {3} is a hard-coded entry that always ends in /PAE.

The deeper problem is that the scan treats boot.ini as a list of lines, not as the small INI file it is. The machine boots the entry named by default= in the [boot loader] section. Other entries, such as a debug entry, a safe entry, or a second installation, do not matter for SQL Server's address space. A typical server has `default=multi(0)disk(0)rdisk(0)partition(1)\WINDOWS` and, under [operating systems], a first entry ending in "/fastdetect /PAE" and a second "(debug)" entry ending in "/fastdetect /debug". With 8192 MB of physical memory, memoryGB is 8 and bootSwitch is "/PAE". The present loop accepts the first line, hits the second, adds bootIniMsg and sets Manual. So a server that is configured correctly is told to go and edit boot.ini.

There are more weaknesses in the same few lines. Contains(bootSwitch) runs on the whole row, so the quoted description counts as well. An entry described as "Windows XP /3GB test" with options "/fastdetect" passes as having /3GB. The header must match exactly, with no Trim, so "[operating systems] " with a trailing blank never sets findStart. Then no message is added, and the Count == 0 test reports "已开启了 /3GB" for a file that was never checked. The same false "switch on" result appears when the section is present but holds no partition entries, and the existing comment states this outright.

I want the branch to understand the file's structure. A private parser walks the output rows once. It trims each line and skips blank lines and lines that start with ';'. Lines in brackets set the current section, compared in upper case. Other lines are split at the first '='. In [BOOT LOADER], a DEFAULT key records the default path. In [OPERATING SYSTEMS], a key containing "PARTITION" becomes an entry. That keeps the current rule that only ARC paths count, so entries like C:\CMDCONS\BOOTSECT.DAT stay ignored. Each entry keeps its trimmed original line, its path, and its options. The options are the upper-cased, whitespace-separated tokens after the closing quote of the description. If the value has no leading quote, every token of the value is used. If the opening quote has no closing quote, the entry has no options at all.

The decision then rests on a clear target. If the default path matches an entry's path, compared without case, that first matching entry alone must carry the switch. If there is no default line, or it names nothing in the section, I fall back to today's rule that every entry must carry it. That way a file I cannot resolve is never treated more leniently than it is now. A switch counts as present only when an option token equals bootSwitch exactly. bootSwitch is already "/3GB" or "/PAE" in upper case, and the tokens are upper-cased, so the case-insensitive behaviour stays.

I considered only resetting findStart when a new section starts and trimming the lines, keeping the single loop. That fixes the header and the later-section problems. But it still judges the debug entry and still finds switches inside descriptions, and those are the cases that produce wrong answers on ordinary servers. Parsing into entries first also lets the message code pick a real example. I could also have looked for the switch in the default line of [boot loader], but that line only carries a path. The options live on the matching [operating systems] entry, so the path match is needed either way.

The example in {3} becomes the trimmed original line of the entry that lacks the switch, with " " and bootSwitch appended. The administrator sees their own entry in its original case, with exactly the switch that the memory size calls for. Take 3584 MB on a 32-bit platform, so memoryGB is 3 and bootSwitch is "/3GB", and a single entry `multi(0)disk(0)rdisk(0)partition(1)\WINDOWS="Windows Server 2003, Standard" /fastdetect`. Today the example shown is that generic Server 2003 line ending in /PAE. With the change it is the machine's own line followed by " /3GB". When there is no entry to base the example on, I keep the existing generic line but fill in bootSwitch instead of the fixed /PAE. That text moves to a private constant with a {0} placeholder.

The empty-section case needs a decision. Reporting switchOnMsg there is plainly wrong. There is also no resource text for "boot.ini has no boot entries", and I do not want to invent a new localized string. bootIniMsg already asks the user to check BOOT.INI and add the right switch, so the no-entries case reports bootIniMsg with the generic example and sets the repair mode to Manual. The case where the command returns no rows at all stays as it is, with no message and the repair mode unchanged, because the guard on dtBootIni is untouched.

Finding the file moves into its own private method. It tries C:\boot.ini through IsFileExists and then the single-letter drives from xp_fixeddrives, in the same order as before, and returns the path or an empty string. For C: it returns "c:\\boot.ini", so the command built from it is the same `type c:\boot.ini` as before. For other drives the command text is also the same as before. Check becomes easier to follow, and the existing "no BOOT.ini found" branch still keys off an empty readSql. Exceptions from IsFileExists still bubble up to Check's catch, so failures are reported as before, and the finally block still restores xp_cmdshell.

The parsed content lives in two small private nested classes: one holds the default path and the entry list, and the other holds a single entry's line, path and options. The entry class carries a HasSwitch test, and the content class looks up the default entry. The generic list needs System.Collections.Generic at the top of the file. The file sits in a namespace ending in System, so I avoid any System-qualified names in the new code and rely on the using directives, as the existing code already does with global:: for SqlDataReader.

The file's header comment and the comments inside the branch describe the old scan, the findStart quirk and the fixed /PAE example. They become false once the new code is in, so I rewrite them to describe the default-entry rule, the options-only match, and the example built from the entry. The comment on CheckStatus, and the structure of the finally block, do not change.

What callers notice is limited to the messages and the repair mode in the boot.ini path. Correctly set machines with extra boot entries now get switchOnMsg and None instead of Manual. Switches that appear only in descriptions and files without entries now lead to Manual, and headers with stray whitespace are now checked. The example text now depends on the entry and the selected switch. The public surface stays the same: Check, Repair and RepairMode keep their signatures, and Repair still refuses automatic repair.

Tests should pin down several cases. A default entry with /PAE plus a debug entry without it, at 8192 MB, reports the switch as on. A default entry without the switch reports Manual, and the example is that entry's line plus the switch. A missing or unmatched default falls back to checking every entry. "/3GB" inside the quoted description does not count. A header with surrounding blanks or in mixed case is recognised. An [operating systems] section with no partition lines gives bootIniMsg, the generic example with the chosen switch, and Manual. "/3GBX" or "/NOPAE" tokens must not count as /3GB or /PAE.

@@ -2,13 +2,16 @@
  * Decides whether the 32-bit machine hosting SQL Server needs the /3GB or /PAE boot switch and
  * whether boot.ini already carries it. Check first requires a working database connection, then
  * reads physical memory and platform through xp_msver. Only a 32-bit platform with at least 3 GB
- * leads to the boot.ini path: EnableCmdShell switches xp_cmdshell on if needed, IsFileExists finds
- * boot.ini on C: or another fixed drive, and its lines are scanned for the switch. The fields
+ * leads to the boot.ini path: EnableCmdShell switches xp_cmdshell on if needed, FindBootIniPath uses
+ * IsFileExists to find boot.ini on C: or another fixed drive, and ParseBootIni reads its
+ * [boot loader] and [operating systems] sections so that the switch is looked for among the
+ * options of the default boot entry, or of every entry when the default cannot be matched. The fields
  * m_cmdShellEnabled and m_advancedShown carry state from EnableCmdShell to Check's finally block,
  * which restores the server configuration. Repair always reports that automatic repair is
  * unsupported.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Kingdee.DeskTool.Detector.Common;
 using K3ResManager = Kingdee.K3.ResManager;
@@ -35,6 +38,11 @@
         /// 'show advanced options' was on before the check, so the check leaves it on
         /// </summary>
         private bool m_advancedShown;
+
+        /// <summary>
+        /// 没有可参考的启动项时提示中使用的示例启动项，{0}为需要增加的参数
+        /// </summary>
+        private const string ExampleBootEntry = "multi(0)disk(0)rdisk(0)partition(1)\\WINDOWS=\"Windows Server 2003, Standard\" {0}";
 
         /// <summary>
         /// 检测
@@ -122,27 +130,12 @@
 
                         //通过读取数据库服务所在机器的OS文件判断是否已经开启/3GB或/PAE
                         string readSql = "";
-                        // IsFileExists goes through xp_cmdshell, which is why EnableCmdShell must
-                        // run first.
-                        if (IsFileExists("C:\\boot.ini"))
+                        // FindBootIniPath goes through xp_cmdshell, which is why EnableCmdShell
+                        // must run first.
+                        string bootIniPath = FindBootIniPath();
+                        if (bootIniPath.Length > 0)
                         {
-                            readSql = "exec master..xp_cmdshell N'type c:\\boot.ini'";
-                        }
-                        else
-                        {
-                            // Only single-letter values in the first column are tried. The first
-                            // drive that holds boot.ini is used, and C is tried again if it is
-                            // listed.
-                            DataTable driveDt = SqlHelper.ExecuteDataset(ConfigInfo.ConnectString, CommandType.Text, "exec master..xp_fixeddrives").Tables[0];
-                            foreach (DataRow dr in driveDt.Rows)
-                            {
-                                string drive = dr[0].ToString();
-                                if (drive.Length == 1 && char.IsLetter(drive[0]) && IsFileExists(drive + ":\\boot.ini"))
-                                {
-                                    readSql = "exec master..xp_cmdshell N'type " + drive + ":\\boot.ini'";
-                                    break;
-                                }
-                            }
+                            readSql = "exec master..xp_cmdshell N'type " + bootIniPath + "'";
                         }
                         // An empty readSql means no drive had a boot.ini.
                         if (readSql.Length > 0)
@@ -154,35 +147,47 @@
                             // repair mode is left unchanged.
                             if (dtBootIni != null && dtBootIni.Rows.Count > 0)
                             {
-                                bool findStart = false;
-                                foreach (DataRow dr in dtBootIni.Rows)
+                                BootIniContent bootIni = ParseBootIni(dtBootIni);
+
+                                // The machine starts the entry named by default= in [boot loader],
+                                // so only that entry has to carry the switch. When the default
+                                // cannot be matched, every entry must carry it.
+                                List<BootIniEntry> targets = new List<BootIniEntry>();
+                                BootIniEntry defaultEntry = bootIni.FindDefaultEntry();
+                                if (defaultEntry != null)
                                 {
-                                    // Upper-casing makes the section header and the switch
-                                    // comparisons case-insensitive; bootSwitch is already upper
-                                    // case.
-                                    string rowContent = dr["output"].ToString().ToUpper();
-                                    // findStart is never reset, so every line after the header is
-                                    // examined, including lines in later sections that contain
-                                    // PARTITION.
-                                    if (!findStart && rowContent== "[OPERATING SYSTEMS]")
+                                    targets.Add(defaultEntry);
+                                }
+                                else
+                                {
+                                    targets.AddRange(bootIni.Entries);
+                                }
+
+                                // The first target entry whose options lack the switch.
+                                BootIniEntry missingEntry = null;
+                                foreach (BootIniEntry entry in targets)
+                                {
+                                    if (!entry.HasSwitch(bootSwitch))
                                     {
-                                        findStart = true;
-                                    }
-                                    else if (findStart && rowContent.Contains("PARTITION") && !rowContent.Contains(bootSwitch))
-                                    {
-                                        // The first boot entry without the switch adds the message
-                                        // and ends the scan. The example in {3} always shows /PAE,
-                                        // even when /3GB was selected.
-                                        checkInfo.Message.Add(string.Format(bootIniMsg, arch, physicalMemory, Environment.NewLine,
-                                            "multi(0)disk(0)rdisk(0)partition(1)\\WINDOWS=\"Windows Server 2003, Standard\" /PAE"));
-                                        m_repairMode = enu_RepairMode.Manual;
+                                        missingEntry = entry;
                                         break;
                                     }
                                 }
-                                // No message has been added on this path before the scan, so a
-                                // count of zero means no examined partition line lacked the
-                                // switch, including the case where there were none.
-                                if (checkInfo.Message.Count == 0)
+
+                                // A section without any boot entry cannot be trusted to carry the
+                                // switch, so it is reported like a missing switch.
+                                if (targets.Count == 0 || missingEntry != null)
+                                {
+                                    // The example in {3} is the entry lacking the switch with the
+                                    // selected switch appended; without an entry a generic one is
+                                    // shown with the selected switch.
+                                    string example = missingEntry != null
+                                        ? missingEntry.Line + " " + bootSwitch
+                                        : string.Format(ExampleBootEntry, bootSwitch);
+                                    checkInfo.Message.Add(string.Format(bootIniMsg, arch, physicalMemory, Environment.NewLine, example));
+                                    m_repairMode = enu_RepairMode.Manual;
+                                }
+                                else
                                 {
                                     checkInfo.Message.Add(string.Format(switchOnMsg, arch, physicalMemory, bootSwitch));
                                     m_repairMode = enu_RepairMode.None;
@@ -272,6 +277,31 @@
         }
 
         /// <summary>
+        /// 查找SQL Server的机器上的Boot.ini文件
+        /// </summary>
+        /// <returns>Boot.ini的路径，没有找到时为空字符串</returns>
+        private string FindBootIniPath()
+        {
+            if (IsFileExists("C:\\boot.ini"))
+            {
+                return "c:\\boot.ini";
+            }
+
+            // Only single-letter values in the first column are tried. The first drive that
+            // holds boot.ini is used, and C is tried again if it is listed.
+            DataTable driveDt = SqlHelper.ExecuteDataset(ConfigInfo.ConnectString, CommandType.Text, "exec master..xp_fixeddrives").Tables[0];
+            foreach (DataRow dr in driveDt.Rows)
+            {
+                string drive = dr[0].ToString();
+                if (drive.Length == 1 && char.IsLetter(drive[0]) && IsFileExists(drive + ":\\boot.ini"))
+                {
+                    return drive + ":\\boot.ini";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 判断SQL Server的机器上文件是否存在
         /// </summary>
         /// <param name="filePath"></param>
@@ -307,6 +337,71 @@
             return result;
         }
 
+
+        /// <summary>
+        /// 解析Boot.ini的内容，取得默认启动项和[operating systems]中的启动项
+        /// </summary>
+        /// <param name="dtBootIni">xp_cmdshell输出的Boot.ini各行</param>
+        /// <returns></returns>
+        private BootIniContent ParseBootIni(DataTable dtBootIni)
+        {
+            BootIniContent content = new BootIniContent();
+            string section = "";
+            foreach (DataRow dr in dtBootIni.Rows)
+            {
+                // Blank lines come back as DBNull, whose ToString is an empty string.
+                string line = dr["output"].ToString().Trim();
+                if (line.Length == 0 || line.StartsWith(";"))
+                {
+                    continue;
+                }
+                // Section headers are compared in upper case, so their case does not matter.
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    section = line.ToUpper();
+                    continue;
+                }
+                int equalPos = line.IndexOf('=');
+                if (equalPos <= 0)
+                {
+                    continue;
+                }
+                string key = line.Substring(0, equalPos).Trim();
+                string value = line.Substring(equalPos + 1).Trim();
+                if (section == "[BOOT LOADER]")
+                {
+                    if (key.ToUpper() == "DEFAULT")
+                    {
+                        content.DefaultPath = value;
+                    }
+                }
+                else if (section == "[OPERATING SYSTEMS]" && key.ToUpper().Contains("PARTITION"))
+                {
+                    // Only ARC paths are boot entries; lines such as C:\CMDCONS\BOOTSECT.DAT
+                    // are ignored.
+                    content.Entries.Add(new BootIniEntry(line, key, GetBootOptions(value)));
+                }
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// 取得启动项中描述之后的启动参数（大写）
+        /// </summary>
+        /// <param name="value">启动项中'='之后的内容</param>
+        /// <returns></returns>
+        private static string[] GetBootOptions(string value)
+        {
+            // The quoted description is skipped, so a switch named only in the description does
+            // not count. An unclosed quote leaves no options.
+            string options = value;
+            if (value.StartsWith("\""))
+            {
+                int closePos = value.IndexOf('"', 1);
+                options = closePos < 0 ? "" : value.Substring(closePos + 1);
+            }
+            return options.ToUpper().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         /// <summary>
         /// 启用'Shell命令是否已启用'
@@ -356,5 +451,116 @@
                 throw new Exception(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Boot.ini中[operating systems]的一个启动项
+        /// </summary>
+        private class BootIniEntry
+        {
+            private string m_line;
+            private string m_path;
+            private string[] m_options;
+
+            public BootIniEntry(string line, string path, string[] options)
+            {
+                m_line = line;
+                m_path = path;
+                m_options = options;
+            }
+
+            /// <summary>
+            /// 启动项的原始内容（已去掉首尾空白）
+            /// </summary>
+            public string Line
+            {
+                get
+                {
+                    return m_line;
+                }
+            }
+
+            /// <summary>
+            /// 启动项的ARC路径
+            /// </summary>
+            public string Path
+            {
+                get
+                {
+                    return m_path;
+                }
+            }
+
+            /// <summary>
+            /// 判断启动参数中是否有指定的参数，bootSwitch须为大写
+            /// </summary>
+            /// <param name="bootSwitch"></param>
+            /// <returns></returns>
+            public bool HasSwitch(string bootSwitch)
+            {
+                foreach (string option in m_options)
+                {
+                    if (option == bootSwitch)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Boot.ini中与/3GB和/PAE有关的内容
+        /// </summary>
+        private class BootIniContent
+        {
+            private string m_defaultPath = "";
+            private List<BootIniEntry> m_entries = new List<BootIniEntry>();
+
+            /// <summary>
+            /// [boot loader]中default的值，没有时为空字符串
+            /// </summary>
+            public string DefaultPath
+            {
+                get
+                {
+                    return m_defaultPath;
+                }
+                set
+                {
+                    m_defaultPath = value;
+                }
+            }
+
+            /// <summary>
+            /// [operating systems]中的启动项，按文件中的顺序
+            /// </summary>
+            public List<BootIniEntry> Entries
+            {
+                get
+                {
+                    return m_entries;
+                }
+            }
+
+            /// <summary>
+            /// 取得默认启动项，没有找到时为null
+            /// </summary>
+            /// <returns></returns>
+            public BootIniEntry FindDefaultEntry()
+            {
+                if (m_defaultPath.Length == 0)
+                {
+                    return null;
+                }
+                foreach (BootIniEntry entry in m_entries)
+                {
+                    if (string.Compare(entry.Path, m_defaultPath, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        return entry;
+                    }
+                }
+                return null;
+            }
+        }
     }
 }
